When a track reaches its end, the player always stops and rewinds to the start. People listening to music, or replaying a voice message, have no way to keep it looping. The player needs a repeat option that keeps playing from the beginning, and it should stay on across tracks the way the speed setting does.

Today the end of a track is handled in a single lambda on `MediaEnded`. It pauses the native player, sets `player.Position` to zero, resets `anchor`, clears `Playing` and raises `Changed`. Nothing lets that outcome differ, so a looping track is impossible. The mini-player can only press play again, and it does so through `Toggle`, which goes through `Resume` and raises `Started` once more.

I want a public `Repeat` flag with a toggle method that raises `Changed`, modelled on `Speed` and `ChangeSpeed`. Like `Speed`, the flag is left alone by `Stop`, so it carries over to the next track. The end handler grows beyond one line, so I move it into a private `Ended` method and the constructor subscribes to that. When repeating, it rewinds and calls `player.Play()` directly instead of going through `Resume`. `Resume` would fire `Started` again and pause publications for what is really the same, uninterrupted playback. Seeking to zero through `Seek` is not a good fit either, because it returns early when `file` is null and it clamps against `Duration`.

The position clock needs care. `Position` is `anchor` plus the elapsed time since `since`, times `Speed`, while `Playing && Ready`. If the track keeps playing without resetting `since`, the clock keeps counting from the previous start. So `Ended` resets `since` together with `anchor = 0`. Take a 30-second track at speed 1. Without the reset, one second into the second pass the clock would read anchor 0 plus 31 seconds, and the `Math.Min` against `Duration` would clamp it to 30. With the reset it reads 1. When not repeating, behaviour is unchanged: pause, rewind, anchor 0, `Playing` false, `Changed`. `Ready` stays true in both branches, as it does now.

The mini-player still needs a control that calls the toggle and shows the state. That belongs to the chrome, not here. A test should pin down a few cases. With repeat off, ending a track leaves `Playing` false and `Position` 0. With repeat on, `Playing` stays true and `Position` restarts near 0. `Started` is not raised by the loop.

@@ -25,7 +25,7 @@
         this.shell = shell;
         player.MediaOpened += (_, _) => { Ready = true; since = Stopwatch.GetTimestamp(); Changed?.Invoke(); };
         player.MediaFailed += (_, _) => { Error = "Не удалось воспроизвести аудио."; Playing = false; Changed?.Invoke(); };
-        player.MediaEnded += (_, _) => { player.Pause(); player.Position = TimeSpan.Zero; anchor = 0; Playing = false; Changed?.Invoke(); };
+        player.MediaEnded += (_, _) => Ended();
     }
 
     public event Action? Changed;
@@ -115,6 +115,28 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Whether a finished track starts over instead of stopping. Kept across tracks, like the speed.
+    /// </summary>
+    public bool Repeat { get; private set; }
+
+    public void ToggleRepeat()
+    {
+        Repeat = !Repeat;
+        Changed?.Invoke();
+    }
+
+    private void Ended()
+    {
+        if (!Repeat) player.Pause();
+        player.Position = TimeSpan.Zero;
+        anchor = 0;
+        since = Stopwatch.GetTimestamp();
+        if (Repeat) player.Play();
+        else Playing = false;
+        Changed?.Invoke();
+    }
+
     public void Stop()
     {
         retire.Dispose();
